Removing a profiler root by description also removes every other root whose description merely contains that text, so removing "Foo" silently drops "FooBar" as well. Looking up "Foo" can likewise return "FooBar" when that root comes first. Removal should affect only the root with exactly the given description, and removing anything else should report false. Lookup should prefer the exact root but still accept partial text.

In `PageToken`, both `BuildQueue` and `ProcessToolbar` treat a description as a search fragment. The predicate in `MenuHelper` returns `currentData.BuildQueue.Contains(this.currentData)`, and removal collects every `AssistantOptions` root that satisfies it. The comment above that query even gives the case of "Foo" taking "FooBar" with it. The lookup returns the first root whose description contains the text, so its answer depends on the order of the roots. The cause is the same in both places: nothing distinguishes a root that has this description from one that only mentions it.

For removal I want strict equality. Removal is destructive, and its caller only tests the boolean result, so it cannot tell that additional roots went too. Changing the `MenuHelper` predicate to `==` is enough, because the surrounding `Where` and the `toRemove.Length == 0` check work unchanged with a narrower match. `==` on strings is ordinal and case-sensitive, as `Contains` is, so no casing rule changes.

For the lookup I do not want to go as far. The caller passes a value named `filterString`, which is probably sometimes a fragment, and a strict lookup would start returning null for it. Instead I search twice: first for an exact description, then, only if that finds nothing, for the first root containing the text. Reusing `MenuHelper` for the first search means lookup and removal share one definition of an exact match. `CloneServer` is read once into a local variable so that both searches start from the same sequence rather than asking the tree for its roots twice.

Take roots "FooBar" and "Foo", in that order. Today `ProcessToolbar("Foo")` returns "FooBar", and `BuildQueue("Foo")` removes both. With the new behaviour the lookup returns "Foo", and removal takes only "Foo" and leaves "FooBar" in place. `ProcessToolbar("Bar")` still returns "FooBar" through the second search, whereas `BuildQueue("Bar")` now returns false instead of removing that root. The empty string is the worst present case: every non-null description contains it, so `BuildQueue("")` matches all of those roots. Afterwards it matches only a root whose description is itself empty. Anyone who wants to empty the tree should probably be calling `ChangeToolbox`, which the same caller already uses.

Null handling in removal shifts slightly as well. `Contains` throws when a root's description is null, or when the text passed in is null and there is a root to compare. Equality does neither: a null argument matches only a null description and otherwise gives false. The comment about throwing therefore has to go. Tests should register "FooBar" before "Foo" and check the exact lookup, the fallback for "Bar", that "FooBar" survives the removal of "Foo", and that removing "Bar" or the empty string returns false and leaves both roots in place.

@@ -218,19 +218,28 @@
         public IEnumerable<SymbolToken> CloneServer { get { var temp = lockEnabled; return temp ?? Enumerable.Empty<SymbolToken>(); } }
 
         /// <summary>
-        /// Used to update the profiler tree with a new call.
-        /// </summary>
-        /// <param name="currentData">Description of call to add.</param>
-        /// <returns>Node in the tree representing the call.</returns>
+        /// Used to find a root level node by its description, or by a part of it.
+        /// </summary>
+        /// <param name="currentData">Full or partial description of root level node to find.</param>
+        /// <returns>
+        /// Node with exactly this description if there is one; otherwise the first node whose description contains the text, or null.
+        /// </returns>
         public SymbolToken ProcessToolbar(string currentData)
         {
-            // A helper instance carries the search text into the predicate used by FirstOrDefault.
+            // Helper instances carry the search text into the predicates used by FirstOrDefault.
+            var menuHelper = new MenuHelper();
+            menuHelper.currentData = currentData;
             var assistantOptions = new XmlFileManager();
             assistantOptions.currentData = currentData;
 
-            // Only AssistantOptions roots are searched, and the first root whose description
-            // contains the text wins. Returns null when none match or when the tree is empty.
-            return CloneServer.OfType<AssistantOptions>().FirstOrDefault(assistantOptions.RemovePlugin);
+            // Only AssistantOptions roots are searched. CloneServer is read once, so both searches
+            // below run over the same roots.
+            var roots = CloneServer.OfType<AssistantOptions>();
+
+            // An exact description wins regardless of the order of the roots. Partial text falls
+            // back to the first root containing it. Returns null when none match or when the tree
+            // is empty.
+            return roots.FirstOrDefault(menuHelper.RemovePlugin) ?? roots.FirstOrDefault(assistantOptions.RemovePlugin);
         }
 
         /// <summary>
@@ -287,8 +296,8 @@
                 {
                     return false;
                 }
-                // Substring matching means one call can remove several roots; for example, "Foo"
-                // removes both "Foo" and "FooBar".
+                // Only an exact description matches; for example, "Foo" removes "Foo" but leaves
+                // "FooBar" in the tree.
                 var toRemove = lockEnabled.OfType<AssistantOptions>().Where(menuHelper.RemovePlugin).ToArray();
                 if (toRemove.Length == 0)
                 {
@@ -340,8 +349,9 @@
 
             internal bool RemovePlugin(AssistantOptions currentData)
             {
-                // Contains throws if the node's description is null.
-                return currentData.BuildQueue.Contains(this.currentData);
+                // Equality, not a substring match, so a short description never selects a root
+                // that merely contains it.
+                return currentData.BuildQueue == this.currentData;
             }
         }
     }
